The material tests pass even if a lookup ignores one of its conditions. The rubber barcode cases never switch on only the unrelated check for a scanned or expired lot, the "other material" has no lots of its own, and nothing shows that marking one lot as scanned leaves others alone. Manual mode is tried for one machine and one channel type, and its machine setting leaks into later tests. We want each lookup shown to pick the right row among similar ones, including tanks holding the same material, with every present check kept.

These tests seed a few rows, call a business object and compare the result. My worry is what sits beside the wanted row. If nothing similar is in the table, a lookup that forgets a condition still returns the right answer. Weighing the wrong tank or accepting the wrong lot is exactly what these lookups exist to prevent, so I want the seeds to contain rows that would be picked by mistake.

The barcode theory states its rule in the summary: LOT-USED is refused only when Rescan is on, and LOT-OLD only when ExpirationDate is on. The rows back up half of that. Each bad lot is tried with its own switch on alone and with both off. Neither is tried with only the other switch on, so the word "only" has no proof behind it.

A concrete case shows the gap. Suppose the check looked at the expiry date whenever either switch was on. LOT-OLD with ExpirationDate false and Rescan true would then come back refused, although the summary says it should pass. The present rows for LOT-OLD are (true, false), expecting false, and (false, false), expecting true, and that faulty check satisfies both. With a row of (false, true) expecting true, the fault is caught.

The mirror case for LOT-USED needs care with the seed. At present that lot is inserted without an expiry date, and what the check makes of a missing date when ExpirationDate is on is something I would rather not fix here by accident. I give it a date one day ahead, the same as LOT-OK. Its only fault is then that it has been scanned, and (true, false) can expect true without relying on how an empty date is treated. The comment above the seeds stays correct, because the dates are still one day after or one day before now. I also try both bad lots with both switches on, which pins down that one failed check is enough to refuse.

The material condition has a similar hole. LOT-OK is refused for R2, and the comment calls it another material's barcode, but no seeded row belongs to R2 at all. The refusal could therefore come from R2 being unknown rather than from a mismatch between the lot and the material. A fresh LOT-R2 owned by R2 settles it. LOT-R2 is accepted for R2 and refused for R1, while R1 has a fresh lot of its own in the same table. A check that asked separately whether the barcode exists and whether the material has a good lot would let that last pair through, and the new expectation of false exposes it.

In the rescan test the table holds one lot, LOT1. UpdateRubberScaleBarcode marks it and the following check refuses it. If the update had no condition on the barcode and marked every lot of R1, the outcome today would be identical. I add LOT2 of the same material and ask for it with Rescan on after LOT1 has been marked. It must still pass. I keep the three existing assertions in their order, since the comment there rightly says the order matters, and put the LOT2 assertion last, where it can only be affected by the marking.

For tank stock I want the same kind of proof. The existing stock test probably seeds a single tank and also asserts on the overall stock listing, so extra tanks there would disturb what it already pins down; that still has to be checked. A separate theory is cleaner. It seeds four tanks that all hold M1. The first has stored area 0, PLC bucket 7 and group G, and each of the others differs from it in just the area, the bucket number or the group. Every row asks for one of the four and expects that tank's quantity and barcode.

I keep the material the same on purpose. Different materials would let a lookup that goes by MaterialNo alone look correct, while one material spread over several tanks is precisely where stock can be read from the wrong place. I also ask for a single row from each of the two result tables instead of reading the first one, so an extra row cannot hide behind a lucky order. This assumes that area, PLC bucket number and group all narrow the lookup. That is probably so, since the model carries all three, but the first run has to confirm it. If one of them turns out to be ignored, I would treat that as a finding and not soften the expectation.

Manual mode has a tank on machine 1 and one on machine 2, both with channel type 2 and channel number 3. That covers the machine but not the type: a lookup that ignored the type would still return 1:9. I add a machine 1 tank with type 1 on channel 3, area 0 and bucket 5. With that seed in place, such a lookup returns two rows for (2, 3) and the Single call throws. I also ask for (1, 3) and expect 0:5, so the type is shown to select as well as to exclude.

The machine is tested in one direction only, with Mtd.MachineID set to "1". A lookup fixed to machine 1 would pass. Setting it to "2" and expecting 0:4 for the same channel closes that, and it shows the value is read afresh for a new business object.

That static value is a problem of its own. The test assigns it and never puts it back, so whichever test runs next in the process inherits "1". With a second assignment in the same test the leftover would be "2", which is worse. I save the value first and restore it in a finally block, so a failing assertion cannot leak it either. If some other test quietly leans on the leftover "1", it already depends on run order and should set its own value.

The alternative I considered is a shared set of seed rows for all tests, but each test here seeds exactly what it needs, and that keeps the expectations readable beside the rows. The empty result for a channel without a tank stays as it is, with (2, 4) still unused by any seed. No product code is involved: a new case that fails points either at a lookup that misses a condition or at an assumption I have named above.

@@ -21,16 +21,23 @@
         /// Each row gives the barcode, the material, the ExpirationDate and Rescan switches, and
         /// the expected result. A barcode that is not in the table is refused even with both
         /// switches off. LOT-USED is refused only when Rescan is on, and LOT-OLD only when
-        /// ExpirationDate is on.
+        /// ExpirationDate is on. The other switch alone does not refuse them, and with both on each
+        /// is still refused. LOT-R2 belongs to R2 and is accepted for R2 only.
         /// </summary>
         [Theory]
         [InlineData("LOT-OK", "R1", true, true, true)]
         [InlineData("LOT-OK", "R2", true, true, false)]     // another material's barcode
+        [InlineData("LOT-R2", "R2", true, true, true)]
+        [InlineData("LOT-R2", "R1", true, true, false)]     // R1 has a fresh lot, but not this one
         [InlineData("LOT-NONE", "R1", false, false, false)] // unknown barcode
         [InlineData("LOT-USED", "R1", false, true, false)]  // already scanned, rescan checked
         [InlineData("LOT-USED", "R1", false, false, true)]
         [InlineData("LOT-OLD", "R1", true, false, false)]   // expired, expiration checked
         [InlineData("LOT-OLD", "R1", false, false, true)]
+        [InlineData("LOT-USED", "R1", true, false, true)]   // already scanned, only expiration checked
+        [InlineData("LOT-OLD", "R1", false, true, true)]    // expired, only rescan checked
+        [InlineData("LOT-USED", "R1", true, true, false)]   // one failed check is enough
+        [InlineData("LOT-OLD", "R1", true, true, false)]
         public void RubberBarcodeCheck(string barcode, string materialNo, bool expirationDate, bool rescan, bool valid)
         {
             using (TestDb.Tables("t_MFG_MaterialBarcode"))
@@ -38,7 +45,9 @@
                 // The expiry dates are set one day after and one day before now, so the
                 // expectations hold on any run date.
                 TestDb.Insert("t_MFG_MaterialBarcode", new { Barcode = "LOT-OK", MaterialNo = "R1", ExpirationDate = DateTime.Now.AddDays(1) });
-                TestDb.Insert("t_MFG_MaterialBarcode", new { Barcode = "LOT-USED", MaterialNo = "R1", IsUsed = true });
+                TestDb.Insert("t_MFG_MaterialBarcode", new { Barcode = "LOT-R2", MaterialNo = "R2", ExpirationDate = DateTime.Now.AddDays(1) });
+                // LOT-USED has not expired, so being scanned is the only thing wrong with it.
+                TestDb.Insert("t_MFG_MaterialBarcode", new { Barcode = "LOT-USED", MaterialNo = "R1", IsUsed = true, ExpirationDate = DateTime.Now.AddDays(1) });
                 TestDb.Insert("t_MFG_MaterialBarcode", new { Barcode = "LOT-OLD", MaterialNo = "R1", ExpirationDate = DateTime.Now.AddDays(-1) });
 
                 Assert.Equal(valid, new B_MaterialBarcode().CheckRubberScaleBarcode(new MaterialBarcodeModel
@@ -54,6 +63,7 @@
             using (TestDb.Tables("t_MFG_MaterialBarcode"))
             {
                 TestDb.Insert("t_MFG_MaterialBarcode", new { Barcode = "LOT1", MaterialNo = "R1" });
+                TestDb.Insert("t_MFG_MaterialBarcode", new { Barcode = "LOT2", MaterialNo = "R1" });
                 var model = new MaterialBarcodeModel { Barcode = "LOT1", MaterialNo = "R1", rubberCheckModel = new RubberCheckModel { Rescan = true } };
                 B_MaterialBarcode bll = new B_MaterialBarcode();
 
@@ -63,6 +73,12 @@
                 Assert.True(bll.CheckRubberScaleBarcode(model));
                 Assert.True(bll.UpdateRubberScaleBarcode(model));
                 Assert.False(bll.CheckRubberScaleBarcode(model));
+
+                // Only the scanned barcode is marked. The other lot of the same material still passes.
+                Assert.True(bll.CheckRubberScaleBarcode(new MaterialBarcodeModel
+                {
+                    Barcode = "LOT2", MaterialNo = "R1", rubberCheckModel = new RubberCheckModel { Rescan = true }
+                }));
             }
         }
 
@@ -90,6 +106,32 @@
             }
         }
 
+        /// <summary>
+        /// Four tanks hold the same material. The last three each differ from the first in one part
+        /// of the bucket's address: the area, the PLC bucket number or the bucket group. Each row
+        /// asks for one tank, with the stored AreaNo + 1, and gives the stock and barcode it holds.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 7, "G", 10.5, "LOT-A")]
+        [InlineData(2, 7, "G", 20.5, "LOT-B")]
+        [InlineData(1, 8, "G", 30.5, "LOT-C")]
+        [InlineData(1, 7, "H", 40.5, "LOT-D")]
+        public void TankStockIsTakenOnlyFromTheNamedBucket(int areaNo, int plcBucketNo, string bucketGroup, double materialQty, string barcode)
+        {
+            using (TestDb.Tables("t_BAS_Tanks"))
+            {
+                TestDb.Insert("t_BAS_Tanks", new { MachineID = 1, ChannelType = 1, ChannelNo = 3, AreaNo = 0, BucketGroup = "G", BucketNo = "12", PlcBucketNo = 7, MaterialNo = "M1", MaterialQty = 10.5m, Barcode = "LOT-A" });
+                TestDb.Insert("t_BAS_Tanks", new { MachineID = 1, ChannelType = 1, ChannelNo = 4, AreaNo = 1, BucketGroup = "G", BucketNo = "13", PlcBucketNo = 7, MaterialNo = "M1", MaterialQty = 20.5m, Barcode = "LOT-B" });
+                TestDb.Insert("t_BAS_Tanks", new { MachineID = 1, ChannelType = 1, ChannelNo = 5, AreaNo = 0, BucketGroup = "G", BucketNo = "14", PlcBucketNo = 8, MaterialNo = "M1", MaterialQty = 30.5m, Barcode = "LOT-C" });
+                TestDb.Insert("t_BAS_Tanks", new { MachineID = 1, ChannelType = 1, ChannelNo = 6, AreaNo = 0, BucketGroup = "H", BucketNo = "15", PlcBucketNo = 7, MaterialNo = "M1", MaterialQty = 40.5m, Barcode = "LOT-D" });
+
+                DataSet ds = new B_MaterialAndTanks().GetMaterialQty(new BucketsModel { AreaNo = areaNo, PlcBucketNo = plcBucketNo, BucketGroup = bucketGroup, MaterialNo = "M1" });
+
+                Assert.Equal(materialQty, Math.Round(Convert.ToDouble(ds.Tables[0].Rows.Cast<DataRow>().Single()["MaterialQty"].ToString()), 1));
+                Assert.Equal(barcode, ds.Tables[1].Rows.Cast<DataRow>().Single()["Barcode"]);
+            }
+        }
+
         [Fact]
         public void ManualModeFindsTheBucketOfThisMachinesChannel()
         {
@@ -97,15 +139,31 @@
             {
                 TestDb.Insert("t_BAS_Tanks", new { MachineID = 1, ChannelType = 2, ChannelNo = 3, AreaNo = 1, PlcBucketNo = 9 });
                 TestDb.Insert("t_BAS_Tanks", new { MachineID = 2, ChannelType = 2, ChannelNo = 3, AreaNo = 0, PlcBucketNo = 4 });
-                // Mtd.MachineID is static state read by the lookup. Set to "1", it hides machine
-                // 2's tank on the same channel.
-                Mtd.MachineID = "1";
+                // the same channel number under another channel type
+                TestDb.Insert("t_BAS_Tanks", new { MachineID = 1, ChannelType = 1, ChannelNo = 3, AreaNo = 0, PlcBucketNo = 5 });
+                // Mtd.MachineID is static state read by the lookup, so its old value is put back at
+                // the end. Set to "1", it hides machine 2's tank on the same channel.
+                string machineID = Mtd.MachineID;
+                try
+                {
+                    Mtd.MachineID = "1";
+                    DataTable dt = new B_MainForm().GetBucketNoForManualMode(2, 3);
+                    DataTable otherType = new B_MainForm().GetBucketNoForManualMode(1, 3);
 
-                DataTable dt = new B_MainForm().GetBucketNoForManualMode(2, 3);
+                    Assert.Equal("1:9", dt.Rows.Cast<DataRow>().Select(r => r["AreaNo"] + ":" + r["PlcBucketNo"]).Single());
+                    Assert.Equal("0:5", otherType.Rows.Cast<DataRow>().Select(r => r["AreaNo"] + ":" + r["PlcBucketNo"]).Single());
+                    // A channel with no tank gives an empty table rather than null.
+                    Assert.Empty(new B_MainForm().GetBucketNoForManualMode(2, 4).Rows);
 
-                Assert.Equal("1:9", dt.Rows.Cast<DataRow>().Select(r => r["AreaNo"] + ":" + r["PlcBucketNo"]).Single());
-                // A channel with no tank gives an empty table rather than null.
-                Assert.Empty(new B_MainForm().GetBucketNoForManualMode(2, 4).Rows);
+                    // On machine 2 the same channel leads to that machine's own tank.
+                    Mtd.MachineID = "2";
+                    DataTable otherMachine = new B_MainForm().GetBucketNoForManualMode(2, 3);
+                    Assert.Equal("0:4", otherMachine.Rows.Cast<DataRow>().Select(r => r["AreaNo"] + ":" + r["PlcBucketNo"]).Single());
+                }
+                finally
+                {
+                    Mtd.MachineID = machineID;
+                }
             }
         }
     }
